Message boxes opened through the static Show methods are always tied to the application's main window, even when the user is working in another window such as a small form. The box is then centred over the wrong window and nothing keeps it above the form that raised it. If the main window has not been shown yet, Show throws instead of displaying its message. A box should belong to, and be centred over, the window the user is working in. It should fall back to the main window, and appear mid-screen when neither can own it. Results and captions must stay as they are.

Both Show overloads that build a dialog do the same three things: they set WindowStartupLocation to CenterOwner, assign Application.Current.MainWindow to Owner, then block in ShowDialog and return dialog.result. The owner is therefore fixed whatever window the call comes from. That suits messages raised from the main window and is wrong for everything else.

Other windows do raise messages. The vibrato preset window calls KMessageBox.Show("请输入名称"), and the pinyin selection form shows a message about an unsupported pronunciation. Those forms are probably open on top of the main window at that moment. Windows only guarantees that an owned window stays above its own owner, so a box owned by the main window has no fixed order relative to the form. It can end up behind it while the modal loop blocks input to both. It is also centred over the main window, and closing it tends to hand activation back there and not to the form.

The second fault is in the same assignment. WPF refuses an Owner that has never been shown or has already closed, and throws InvalidOperationException. It also refuses a window as its own owner. That case is reachable, because Application.MainWindow defaults to the first window constructed: if the message box is that first window, MainWindow is the box itself and the assignment throws ArgumentException. A message raised early in startup is thus lost exactly when it is most likely to matter.

I want the owner chosen at the moment of showing. The first choice is the active window among Application.Current.Windows, since that is where the user is working. The second is the main window, which is also what applies when no window of the application is active, for instance because the user has switched to another program. If neither can be an owner, the box is shown without one and centred on the screen, because CenterOwner has nothing to centre on.

One alternative is an extra Show parameter for the owner. That leaves every existing call as wrong as it is now until someone visits it, and code in a model class has no natural window to pass. Dropping the Owner assignment altogether avoids the exceptions, but it gives up CenterOwner placement for the ordinary main window case. Choosing the owner inside the class corrects every call to Show and leaves the signatures alone.

The test for whether a window can be an owner needs care. IsVisible or IsLoaded would be stricter than WPF itself: a main window that has a handle but is hidden, or has not yet raised Loaded, is accepted as an owner today and should remain so. WindowInteropHelper.Handle is zero before a window's handle exists and again after it has closed, which matches what the Owner setter rejects. I pair that with a check that the candidate is not the dialog being shown, and apply both to the active window and the main window alike. This brings in System for IntPtr and System.Windows.Interop.

Take Show("请输入名称") with the preset window active and the main window behind it. At present Owner is the main window and the box is centred over that. With the new choice the loop finds the preset window with IsActive true and a nonzero handle, so Owner is the preset window and the box is centred over it. Pressing the yes button still returns Result.Yes. Now take the same call when the main window object exists but has no handle yet and nothing is active. At present the Owner assignment throws before ShowDialog is reached. Afterwards the main window fails the handle test, the startup location becomes CenterScreen, and the message appears.

Since both overloads need identical owner handling, the blocking call and the read of result move into one shared private method. The four-string overload keeps its caption initializer, and the other only constructs its dialog. The opening comment says that the main window becomes the owner, which stops being true, so it has to change too.

Some limits remain. WPF closes owned windows along with their owner, so if an active form closes itself while the box is up, the box goes too and reports Cancel, its starting value. Whether any form closes on losing activation still has to be checked. Code that constructs a KMessageBox directly, as the login button and the accompaniment change do, picks its own owner and is unaffected. A null Application.Current fails as it does now.

A test on a UI thread should pin down four cases: a second active window becomes the Owner, the main window is used when nothing is active, an unshown main window gives a null Owner with CenterScreen, and a box that is itself MainWindow shows without throwing. Each should also confirm that the returned Result matches the button pressed, and that closing the box any other way still gives Cancel.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal message dialog with one, two or three buttons and reports which one the user
- * pressed. The static Show overloads build a dialog, make the application's main window its owner,
- * block in ShowDialog, then read the public result field. The constructor picks which buttons to
+ * pressed. The static Show overloads build a dialog, make the active window its owner (or the main
+ * window when none is active, or no window when neither can own it), block in ShowDialog, then read
+ * the public result field. The constructor picks which buttons to
  * reveal from the Button value. Each click handler stores its Result before closing, so the field
  * is settled by the time ShowDialog returns.
  */
 using dalroren.CommonControl;
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace dalroren
@@ -113,23 +116,12 @@
             {
                 YesButtonContent = yes_content,
                 NoButtonContent = no_content,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = Application.Current.MainWindow,
             };
-            // Blocks until a click handler or the window itself closes the dialog; result is read
-            // only after that.
-            dialog.ShowDialog();
-            return dialog.result;
+            return ShowOverOwner(dialog);
         }
         public static Result Show(string str, string title, Button button)
         {
-            KMessageBox dialog = new KMessageBox(str, title, button)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = Application.Current.MainWindow,
-            };
-            dialog.ShowDialog();
-            return dialog.result;
+            return ShowOverOwner(new KMessageBox(str, title, button));
         }
         public static Result Show(string str, string title)
         {
@@ -141,6 +133,44 @@
         public static Result Show(string str)
         {
             return Show(str, "");
+        }
+
+        private static Result ShowOverOwner(KMessageBox dialog)
+        {
+            Window owner = FindOwner(dialog);
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            // Blocks until a click handler or the window itself closes the dialog; result is read
+            // only after that.
+            dialog.ShowDialog();
+            return dialog.result;
+        }
+
+        /// <summary>
+        /// Prefers the window the user is working in, then the main window; null if neither can
+        /// own the dialog.
+        /// </summary>
+        private static Window FindOwner(KMessageBox dialog)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && CanOwn(window, dialog))
+                {
+                    return window;
+                }
+            }
+            Window main = Application.Current.MainWindow;
+            return CanOwn(main, dialog) ? main : null;
+        }
+
+        // WPF rejects an owner without a handle (not shown yet, or closed) and the dialog itself,
+        // which is the main window when it is the first window created.
+        private static bool CanOwn(Window window, KMessageBox dialog)
+        {
+            return window != null && window != dialog
+                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         private void OnYes(object sender, RoutedEventArgs e)
